The datewise cash summary lists a closing balance for each day and a totals row, but says nothing about how the balance behaves across the period. Someone judging how much cash a branch usually holds, or whether it was ever overdrawn, has to read every row and work it out by hand. Please show the average, highest and lowest daily closing balance underneath the totals in that view, with the same DR/CR marking as the other balances. Only the days listed should count. When no days are listed, the view should stay as it is now.

The datewise view already does most of the arithmetic this needs. It starts `balance` from the closing amount of row 0, and each later pass works out `dailyBalance` for its row and adds it to `balance`. By the end of the loop `balance` is the sum of every listed day's closing balance. Nothing in those lines turns that sum into something a reader can see, so the only period-level figures on screen are the ones in the totals row.

A sum of daily balances means nothing by itself, but divided by the number of days it is the average holding. The highest and lowest closings come from the same values at the same moment, so I track them alongside the sum. Both start from row 0's closing, because the loop begins at index 1 and would otherwise miss the first day. Starting them at zero would be wrong as well: a period that never drops below 1000 would report a lowest of 0.

Take an opening of 1000 and three days: debit 500 with credit 200, then credit 300, then credit 1250. The closings are 1300, 1000 and -250. Today `balance` reaches 2050, the view ends with its totals row and one blank row, and the sum goes nowhere. With the new figures the average is 2050 / 3, about 683.33 DR, the highest is 1300 DR and the lowest is 250 CR. That last one is what a reader most needs to notice, since it means the branch paid out more cash than it held.

The placement needs care because this method addresses rows from the end. The loop stops at `Count - 3` to skip the three appended blanks, and the totals row sits at `Count - 2`. If I appended the extra rows at the start together with the existing blanks, every one of those offsets would have to move. Appending them after the totals are written leaves the existing arithmetic alone, and the blank row already below the totals serves as a separator.

The one offset that cannot stay as it stands is the bolding at the end. In the example the grid has six rows and the totals are at index 4. After three more rows `Count` is 9, so `Count - 2` would point at index 7, which is the highest figure, and the wrong row would come out bold. I therefore take the totals index before anything is appended and pass that to `SetRowBold`. The new rows stay in normal weight, so the totals still stand out.

The number of days is also taken before the append, as `Count - 3`. When no days come back, the grid holds only the three blanks and that count is 0. The first blank still receives an opening and a closing from the row 0 code, but it is not a day, and an average over it would mean nothing. In that case I skip the figures altogether, which avoids a division by zero and leaves the view exactly as it is today. With a single day, all three figures equal that day's closing.

The average covers the days listed, not every calendar day in the range. If the procedure leaves out days without movement, which is probably so but still has to be checked, a quiet week does not weigh on the average. Weighting by calendar days would mean relying on a date column that these lines never name, so I keep to the listed rows and say so in the comment on the new method.

For presentation I put a short label in `DBAMOUNT` and the amount in `CLOSINGBALANCE`. The amounts are closing balances, so they belong in that column, and it already takes text ending in " CR" for the totals. `DBAMOUNT` receives the previous row's closing value in the loop, so it probably accepts text too, though its column type is worth confirming against the procedure. I considered putting the figures in the report title instead, but three amounts there would be long and would not line up with the balances they summarise.

The sign handling follows the rule used for the totals: zero or more gets " DR", and a negative amount is shown as its absolute value with " CR". A small method writes one label and one amount, so the rule appears once for the three rows. The rows go in before `LoadGridViewDesignSettings`, which keeps that call after all values are written. The constructor still takes two dates and a bool as the options dialog passes them, and no grid column is added, which matters because an existing test opens this form with a set of columns.

A test should use the three-day example and check the three labels and amounts at indexes 6, 7 and 8, with the totals still at index 4 and bold. A second case with no days should find just the three blank rows. A third with only negative closings, say -100 and -300, should give a highest of 100 CR and a lowest of 300 CR, which catches a highest that starts at zero. It is also worth switching the checkbox back and forth once to confirm the figures appear a single time, because the new rows go into the fetched table just as the blanks do.

@@ -5,7 +5,8 @@
  * the first result table is reduced to four fixed rows. When it is on, the result is kept in
  * dsSumamry, and the checkbox switches between a per-ledger view (table 0) and a per-day view
  * (table 2). Both of those views take their opening figure from table 1. Both views append blank
- * rows to the fetched tables, so the data is fetched again before each switch.
+ * rows to the fetched tables, so the data is fetched again before each switch. The per-day view
+ * ends with the average, highest and lowest daily closing balance of the period.
  */
 using System;
 using System.Data;
@@ -224,7 +225,8 @@
         /// <summary>
         /// Binds table 2, one row per day, and fills in a running balance: each row's opening
         /// amount (DBAMOUNT) is the previous row's closing amount. Three blank rows are appended,
-        /// and the middle one becomes the totals row.
+        /// and the middle one becomes the totals row. When at least one day is listed, three more
+        /// rows below them show the average, highest and lowest daily closing balance.
         /// </summary>
         void showDatewiseLedgerwiseSummaryReport()
         {
@@ -257,7 +259,11 @@
             double balance = 0;
             double dailyBalance = 0;
 
+            // balance sums the closing balances of all days for the average. The highest and lowest
+            // start from the first day, because the loop below begins with the second.
             balance = ZenbeVia.General.Val(dgvReport.Rows[0].Cells["CLOSINGBALANCE"].FormattedValue);
+            double highestBalance = balance;
+            double lowestBalance = balance;
             // The bound Count - 3 leaves out the last three rows, the appended blanks. Continuing
             // the example, a second day with CREDIT 300 gets DBAMOUNT 1300 and CLOSINGBALANCE
             // 1000.
@@ -269,6 +275,8 @@
                 dgvReport.Rows[i].Cells["CLOSINGBALANCE"].Value = (ZenbeVia.General.Val(dgvReport.Rows[i].Cells["DBAMOUNT"].FormattedValue) + ZenbeVia.General.Val(dgvReport.Rows[i].Cells["DEBIT"].FormattedValue) - ZenbeVia.General.Val(dgvReport.Rows[i].Cells["CREDIT"].FormattedValue)).ToString(ZenbeVia.General.GetNumericFormat());
                 dailyBalance = ZenbeVia.General.Val(dgvReport.Rows[i].Cells["CLOSINGBALANCE"].FormattedValue);
                 balance += dailyBalance;
+                highestBalance = Math.Max(highestBalance, dailyBalance);
+                lowestBalance = Math.Min(lowestBalance, dailyBalance);
                 dgvReport.Rows[i].Cells["DEBIT"].Value = ZenbeVia.General.Val(dgvReport.Rows[i].Cells["DEBIT"].Value).ToString(ZenbeVia.General.GetNumericFormat());
                 dgvReport.Rows[i].Cells["CREDIT"].Value = ZenbeVia.General.Val(dgvReport.Rows[i].Cells["CREDIT"].Value).ToString(ZenbeVia.General.GetNumericFormat());
             }
@@ -339,11 +347,49 @@
                 dgvReport.Rows[dgvReport.Rows.Count - 2].Cells["CLOSINGBALANCE"].Value = (Math.Abs(closingBalance).ToString(ZenbeVia.General.GetNumericFormat()) + " CR");
 
             }
+            // Both numbers are taken before more rows are added, while the three appended blanks
+            // are still the last rows of the grid.
+            int totalsRow = dgvReport.Rows.Count - 2;
+            int dayCount = dgvReport.Rows.Count - 3;
+            if (dayCount > 0)
+                addDailyBalanceFigures(ds2.Tables[2], balance / dayCount, highestBalance, lowestBalance);
+
             // Design settings are loaded after all values are written, and then the totals row is
             // made bold.
             dgvReport.LoadGridViewDesignSettings();
-            dgvReport.SetRowBold(dgvReport.Rows.Count - 2);
-
+            dgvReport.SetRowBold(totalsRow);
+
+        }
+        /// <summary>
+        /// Appends three rows to the bound table and fills them with the average, highest and
+        /// lowest daily closing balance. Only the days listed in the report are counted, not every
+        /// calendar day of the period.
+        /// </summary>
+        void addDailyBalanceFigures(DataTable table, double average, double highest, double lowest)
+        {
+            int firstRow = dgvReport.Rows.Count;
+            table.Rows.Add(table.NewRow());
+            table.Rows.Add(table.NewRow());
+            table.Rows.Add(table.NewRow());
+            writeBalanceFigure(firstRow, "AVERAGE CLOSING", average);
+            writeBalanceFigure(firstRow + 1, "HIGHEST CLOSING", highest);
+            writeBalanceFigure(firstRow + 2, "LOWEST CLOSING", lowest);
+        }
+        /// <summary>
+        /// Writes a label into DBAMOUNT and the amount into CLOSINGBALANCE of one grid row, with
+        /// " DR" for zero or more and " CR" for a negative amount.
+        /// </summary>
+        void writeBalanceFigure(int row, string label, double amount)
+        {
+            dgvReport.Rows[row].Cells["DBAMOUNT"].Value = label;
+            if (amount >= 0)
+            {
+                dgvReport.Rows[row].Cells["CLOSINGBALANCE"].Value = (amount.ToString(ZenbeVia.General.GetNumericFormat()) + " DR");
+            }
+            else
+            {
+                dgvReport.Rows[row].Cells["CLOSINGBALANCE"].Value = (Math.Abs(amount).ToString(ZenbeVia.General.GetNumericFormat()) + " CR");
+            }
         }
         /// <summary>
         /// Binds table 0, one row per ledger, with one blank row inserted at the top for the
